Picking a scrip code while the Commodity segment is selected does nothing in order entry: the code is dropped, although the refresh button already treats Commodity like Derivative and Currency. The segment rules are spelled out separately in each method and no longer agree. The touchline label is also blanked on every update just before its new text is written. Commodity codes that exist in the contract list should be selected, all these methods should follow the same segment grouping, and the label should change once per update. Touchline text, blank-price defaults and the other segments must stay as they are.

The trouble starts with how this view model decides which code is active. There are two code properties, ScripSelectedCode and ScripCodeSelected, and the segment name says which one counts. Refresh, the touchline update and UpdateScripDetails each write that decision out as a chain of string comparisons against ScripSegment values. All three agree on the equity side: Equity, Debt, EGR and NEquity. They do not agree on the rest.

Refresh lists Derivative, Currency and Commodity as the segments that read ScripCodeSelected. The touchline update sends everything outside the equity group to ScripCodeSelected, so Commodity is covered there too. UpdateScripDetails names only Derivative and Currency in its second branch. With Commodity selected, a non-zero code matches neither branch and the method selects nothing.

Take Commodity with a code of 1100 that is present in ScripCodeList. Today UpdateScripDetails compares the segment with the four equity names, then with Derivative and Currency, and leaves ScripCodeSelected at its earlier value. The touchline and refresh then go on working with that earlier code. With Commodity in the contract group, the membership test on ScripCodeList succeeds and ScripCodeSelected becomes 1100. If the list does not hold 1100, nothing is selected, which is what already happens to an unknown derivative code.

I could add one more comparison to the second branch and stop there. That cures the symptom but leaves three hand-written copies of the same grouping, which is how the gap came about. I prefer two small predicates, IsEquityLikeSegment and IsContractSegment, with every one of these methods asking them. The next segment then has one obvious place to go.

I keep two predicates instead of treating contract as simply not equity, because the callers differ on an unrecognised segment. Refresh assigns a code only when one of its two named groups matches, while the touchline falls through to ScripCodeSelected for anything that is not equity-like. Refresh and UpdateScripDetails therefore ask both questions, and the touchline asks only the first. A null segment makes both predicates false, just as the present comparisons do.

The second awkward part is the touchline label. When the best-five list has entries, the code first sets TouchlineValue to an empty string, then checks the quantities, and only then assembles and assigns the real text. For a normal quote that is two assignments per update, the first of them blank. The setter probably raises a change notification each time, so the bound label is asked to show nothing and then the quote. When both top quantities are zero, the same blank is simply written twice.

The early clear is not needed. Once the list is known to have entries, the branch with no quantities writes a blank and the other branch writes the finished string, so each path ends in a write of its own. Dropping the first assignment leaves the final value the same. The one difference is in failure: if formatting throws midway, the label keeps its previous text instead of being left blank. I accept that, since nothing in these lines treats the blank as an error signal.

The choice between the fast entry singleton and this view model is also repeated at every write. I move it into SetActiveTouchline, which takes the fast entry flag and the text. I pass the flag in so that the helper does not read CurrentOrderEntry again, because the touchline update has already settled that question and a second read could in principle give another answer halfway through.

SubscribetoBcastMemory needs more care. In fast mode it clears the label only when FastOrderEntryVM.objFOE is not null, and going through GetInstance without that test might create the singleton merely to blank it. So the null test stays in that method, and the helper is called when fast entry is not active or when the instance exists. I do not move the test into the helper, because the touchline update writes through GetInstance today without such a test and I want that path unchanged.

The blank-price defaults show the same drift in another form. Commodity is handled first with no condition, and then again further down with a statergyID check, where it can no longer change anything because a blank price is already "0.00". Currency and Derivative apply their defaults only when statergyID is not -1. I fold this into FillBlankPrice, called once for the buy price and once for the sell price, with Commodity decided before the statergyID test so that the existing order still holds.

Concretely, a blank Currency price with statergyID 0 gives "0.0000" now and gives the same from the helper. A blank Currency price with statergyID -1 stays blank in both. A blank Commodity price with statergyID -1 gives "0.00" in both, thanks to the unconditional rule. A price of "21.10" comes back untouched whatever the segment, and in that case the helper returns before it reads the master dictionary at all. A blank Equity price also stays blank, because no present rule covers it.

The Commodity change does reach callers. UpdateScripDetails runs from a property setter and from the scrip code selection handler, and that handler passes ScripSelectedCode. In Commodity, a leftover ScripSelectedCode is now tested against ScripCodeList and selected if it happens to be there. Derivative and Currency already behave this way, so I am bringing Commodity into line with them, not inventing a new rule. It still has to be checked that ScripCodeList is filled for Commodity; that is probably so, given that refresh reads ScripCodeSelected for that segment.

Tests should pin the Commodity case first: a listed code ends up in ScripCodeSelected, an unlisted one leaves it alone, and null or zero selects nothing. Derivative and Equity need the same checks to show they have not moved. For the label, a test can count change notifications on TouchlineValue across one update with a quoted top level and expect a single write carrying the final text, plus a single blank write when both quantities are zero.

The price defaults deserve a small table over segment, statergyID and a blank or filled price, with the values above as the expected results. I would also cover SubscribetoBcastMemory in fast mode with objFOE null, to confirm that nothing is written and the singleton is left alone. The predicates and FillBlankPrice are static and private, so all of this goes through the existing methods. No public signature changes, and the window code needs no adjustment.

@@ -238,13 +238,11 @@
             mWindow?.btnRefresh?.Focus();
             // Equity-like segments read ScripSelectedCode, while derivative, currency and
             // commodity segments read ScripCodeSelected.
-            if (ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.Equity.ToString() || ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.Debt.ToString() ||
-                ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.EGR.ToString() || ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.NEquity.ToString())
+            if (IsEquityLikeSegment(ScripSelectedSegment))
             {
                 NormalOrderScripCd_l = Convert.ToInt64(ScripSelectedCode);
             }
-            else if (ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.Derivative.ToString() || ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.Currency.ToString() ||
-                     ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.Commodity.ToString())
+            else if (IsContractSegment(ScripSelectedSegment))
             {
                 NormalOrderScripCd_l = Convert.ToInt64(ScripCodeSelected);
             }
@@ -364,8 +362,7 @@
             }
             else
             {
-                if (ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.Equity.ToString() || ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.Debt.ToString()
-                    || ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.EGR.ToString() || ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.NEquity.ToString())
+                if (IsEquityLikeSegment(ScripSelectedSegment))
                     t_NormalOrderScripCd_l = ScripSelectedCode;
                 else
                     t_NormalOrderScripCd_l = ScripCodeSelected;
@@ -402,18 +399,12 @@
             {
                 if (objNormal_New.listBestFive != null && objNormal_New.listBestFive.Count() > 0)
                 {
-                    if (IsFastOrderEntry)
-                        FastOrderEntryVM.GetInstance.TouchlineValue = string.Empty;
-                    else
-                        this.TouchlineValue = string.Empty;
                     // With no quantity on either side of the top level there is nothing to quote,
-                    // so the touchline stays blank.
+                    // so the touchline is blanked. Otherwise it is written once, with the
+                    // finished text.
                     if (objNormal_New.listBestFive[0].BuyQtyL == 0 && objNormal_New.listBestFive[0].SellQtyL == 0)
                     {
-                        if (IsFastOrderEntry)
-                            FastOrderEntryVM.GetInstance.TouchlineValue = string.Empty;
-                        else
-                            this.TouchlineValue = string.Empty;
+                        SetActiveTouchline(IsFastOrderEntry, string.Empty);
                     }
                     else
                     {
@@ -423,33 +414,9 @@
                         BuyPrice = CommonFunctions.GetValueInDecimal(objNormal_New.listBestFive[0].BuyRateL, DecimalPoint, objNormal_New.listBestFive[0].ScriptCode); 
                         SellPrice = CommonFunctions.GetValueInDecimal(objNormal_New.listBestFive[0].SellRateL, DecimalPoint, objNormal_New.listBestFive[0].ScriptCode);
 
-                        string SegmentID = string.Empty;
-                        if (IsFastOrderEntry)
-                            SegmentID = CommonFunctions.GetSegmentID(t_NormalOrderScripCd_l);
-                        else
-                            SegmentID = ScripSelectedSegment;
-                        if (SegmentID == Common.Enumerations.Order.ScripSegment.Commodity.ToString())
-                        {
-                            BuyPrice = string.IsNullOrWhiteSpace(BuyPrice) ? "0.00" : BuyPrice;
-                            SellPrice = string.IsNullOrWhiteSpace(SellPrice) ? "0.00" : SellPrice;
-                        }
-                        // For currency scrips whose statergyID is not -1, a blank price becomes
-                        // "0.0000" instead of "0.00".
-                        if (MasterSharedMemory.objScripMasterDictAll[(long)Convert.ToInt32(t_NormalOrderScripCd_l)].statergyID != -1 && SegmentID == Common.Enumerations.Order.ScripSegment.Currency.ToString())
-                        {
-                            BuyPrice = string.IsNullOrWhiteSpace(BuyPrice) ? "0.0000" : BuyPrice;
-                            SellPrice = string.IsNullOrWhiteSpace(SellPrice) ? "0.0000" : SellPrice;
-                        }
-                        if (MasterSharedMemory.objScripMasterDictAll[(long)Convert.ToInt32(t_NormalOrderScripCd_l)].statergyID != -1 && SegmentID == Common.Enumerations.Order.ScripSegment.Derivative.ToString())
-                        {
-                            BuyPrice = string.IsNullOrWhiteSpace(BuyPrice) ? "0.00" : BuyPrice;
-                            SellPrice = string.IsNullOrWhiteSpace(SellPrice) ? "0.00" : SellPrice;
-                        }
-                        if (MasterSharedMemory.objScripMasterDictAll[(long)Convert.ToInt32(t_NormalOrderScripCd_l)].statergyID != -1 && SegmentID == Common.Enumerations.Order.ScripSegment.Commodity.ToString())
-                        {
-                            BuyPrice = string.IsNullOrWhiteSpace(BuyPrice) ? "0.00" : BuyPrice;
-                            SellPrice = string.IsNullOrWhiteSpace(SellPrice) ? "0.00" : SellPrice;
-                        }
+                        string SegmentID = IsFastOrderEntry ? CommonFunctions.GetSegmentID(t_NormalOrderScripCd_l) : ScripSelectedSegment;
+                        BuyPrice = FillBlankPrice(BuyPrice, SegmentID, t_NormalOrderScripCd_l);
+                        SellPrice = FillBlankPrice(SellPrice, SegmentID, t_NormalOrderScripCd_l);
                         string s = string.Empty;
                         // SelectedTouchlineData picks one of three layouts, and any other value
                         // falls back to the first. In the first two layouts a side with zero
@@ -493,19 +460,13 @@
                             if (objNormal_New.listBestFive[0].SellQtyL != 0)
                                 s = s + " // S : " + objNormal_New.listBestFive[0].SellQtyL + " @ " + SellPrice;
                         }
-                        if (IsFastOrderEntry)
-                            FastOrderEntryVM.GetInstance.TouchlineValue = s;
-                        else
-                            this.TouchlineValue = s;
+                        SetActiveTouchline(IsFastOrderEntry, s);
                     }
                 }
                 else
                 {
                     // An empty best-five list clears the touchline for whichever window is active.
-                    if (IsFastOrderEntry)
-                        FastOrderEntryVM.GetInstance.TouchlineValue = string.Empty;
-                    else
-                        this.TouchlineValue = string.Empty;
+                    SetActiveTouchline(IsFastOrderEntry, string.Empty);
                 }
 
                 // The block deal label is updated with the code taken from the merged scrip
@@ -549,13 +510,9 @@
             {
                 // Without broadcast data, the active window's touchline is cleared. The fast entry
                 // one is cleared only if its instance exists.
-                if (UtilityOrderDetails.GETInstance.CurrentOrderEntry.ToLower() == Common.Enumerations.OrderEntryWindow.Fast.ToString().ToLower())
-                {
-                    if (FastOrderEntryVM.objFOE != null)
-                        FastOrderEntryVM.GetInstance.TouchlineValue = string.Empty;
-                }
-                else
-                    this.TouchlineValue = string.Empty;
+                bool IsFastOrderEntry = UtilityOrderDetails.GETInstance.CurrentOrderEntry.ToLower() == Common.Enumerations.OrderEntryWindow.Fast.ToString().ToLower();
+                if (!IsFastOrderEntry || FastOrderEntryVM.objFOE != null)
+                    SetActiveTouchline(IsFastOrderEntry, string.Empty);
             }
 
         }
@@ -594,21 +551,83 @@
             }
         }
 
+        /// <summary>
+        /// True for the segments whose active scrip code is ScripSelectedCode
+        /// </summary>
+        /// <param name="segment"></param>
+        /// <returns></returns>
+        private static bool IsEquityLikeSegment(string segment)
+        {
+            return segment == Common.Enumerations.Order.ScripSegment.Equity.ToString()
+                || segment == Common.Enumerations.Order.ScripSegment.Debt.ToString()
+                || segment == Common.Enumerations.Order.ScripSegment.EGR.ToString()
+                || segment == Common.Enumerations.Order.ScripSegment.NEquity.ToString();
+        }
+
+        /// <summary>
+        /// True for the contract segments, whose active scrip code is ScripCodeSelected
+        /// </summary>
+        /// <param name="segment"></param>
+        /// <returns></returns>
+        private static bool IsContractSegment(string segment)
+        {
+            return segment == Common.Enumerations.Order.ScripSegment.Derivative.ToString()
+                || segment == Common.Enumerations.Order.ScripSegment.Currency.ToString()
+                || segment == Common.Enumerations.Order.ScripSegment.Commodity.ToString();
+        }
+
+        /// <summary>
+        /// Writes the touchline text to the fast order entry window or to this view model
+        /// </summary>
+        /// <param name="isFastOrderEntry"></param>
+        /// <param name="text"></param>
+        private void SetActiveTouchline(bool isFastOrderEntry, string text)
+        {
+            if (isFastOrderEntry)
+                FastOrderEntryVM.GetInstance.TouchlineValue = text;
+            else
+                this.TouchlineValue = text;
+        }
+
+        /// <summary>
+        /// Replaces a blank touchline price with the zero text of its segment
+        /// </summary>
+        /// <param name="price"></param>
+        /// <param name="segment"></param>
+        /// <param name="scripCode"></param>
+        /// <returns></returns>
+        private static string FillBlankPrice(string price, string segment, long scripCode)
+        {
+            if (!string.IsNullOrWhiteSpace(price))
+                return price;
+            // Commodity gets its zero text whatever the statergyID is.
+            if (segment == Common.Enumerations.Order.ScripSegment.Commodity.ToString())
+                return "0.00";
+            // Currency and derivative prices are filled only when statergyID is not -1.
+            if (MasterSharedMemory.objScripMasterDictAll[(long)Convert.ToInt32(scripCode)].statergyID != -1)
+            {
+                if (segment == Common.Enumerations.Order.ScripSegment.Currency.ToString())
+                    return "0.0000";
+                if (segment == Common.Enumerations.Order.ScripSegment.Derivative.ToString())
+                    return "0.00";
+            }
+            return price;
+        }
+
         public void UpdateScripDetails(long? selectedScripCode)
         {
             // A null or zero code skips the selection but still sets flag below.
             if (selectedScripCode != 0 && (selectedScripCode.HasValue))
             {
-                if (ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.Equity.ToString() || ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.Debt.ToString()
-                || ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.EGR.ToString() || ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.NEquity.ToString())
+                if (IsEquityLikeSegment(ScripSelectedSegment))
                 {
                     // The code is selected only when it exists in the list for its segment.
-                    // Equity-like segments use ScripCodeLst, while derivative and currency use
-                    // ScripCodeList. Other segments are not handled here.
+                    // Equity-like segments use ScripCodeLst, while derivative, currency and
+                    // commodity use ScripCodeList. Other segments are not handled here.
                     if (ScripCodeLst.Contains((long)selectedScripCode))
                         ScripSelectedCode = (long)selectedScripCode;
                 }
-                else if (ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.Derivative.ToString() || ScripSelectedSegment == Common.Enumerations.Order.ScripSegment.Currency.ToString())
+                else if (IsContractSegment(ScripSelectedSegment))
                 {
                     if (ScripCodeList.Contains((long)selectedScripCode))
                         ScripCodeSelected = (long)selectedScripCode;
